The level-difference window has a copy button for the difference list, but the two cursor point lists offer no comparable way to get their values out, so readings have to be retyped into a spreadsheet or report. Pressing Ctrl+C while one of those lists has the focus should put the whole list on the clipboard as tab-separated text, with its column titles and a first line saying which cursor point it belongs to. Ctrl+C on the difference list should do what its copy button does. Ctrl+C elsewhere, such as in the channel boxes, must behave as before.

The form shows its results in list views, and the declarations already hint at an imbalance. There is a buttonDiffCopy, which by its name serves the difference list, while listViewCursorPoint1 sits in the tab control with its two column headers and has no copy control of its own beside it. A WinForms ListView does not copy its rows on Ctrl+C by itself, unlike a text box. So a user who wants the levels at a cursor point has to read them off the screen.

The cause is simply that nobody gives those lists a route to the clipboard. The data is all there: each list holds its rows and its column titles, and the form also has labelCursorPoint1 and labelCursorPoint2, which probably show where each cursor stands. What is needed is one action that gathers these pieces into text and hands them over.

I could add two more buttons to match the existing one. That means new controls, layout and handler wiring, which presumably belong in other parts of this partial class, and it takes room in panels whose layout I would rather leave alone. The keyboard is a better fit: Ctrl+C is what people try first on a table, it needs no space, and overriding ProcessCmdKey lets the form see the key before the focused control does. The override can live next to the controls it uses.

The decision rests on focus. If listViewCursorPoint1 or listViewCursorPoint2 has the focus, that list is copied and the key counts as handled. If listViewDiff has it, I call PerformClick on buttonDiffCopy instead of writing a second formatter, so the button and the key cannot drift apart in what they produce. PerformClick also respects a disabled button, in which case the key does nothing there either. Everything else goes to the base implementation, which keeps ordinary copying in textBoxCh and textBoxChDiff working.

I copy the whole list and not only the selected rows. Clicking a list to give it the focus normally selects the row under the mouse, so a selection-only rule would mostly deliver a single line, and a user wanting the table would first have to select everything. These lists are short tables that make sense as a unit. The cost is that somebody who wants one value pastes the table and trims it, which seems the smaller annoyance.

Once pasted, the two cursor point tables would look alike, so the first line carries the title label and the position label of the point in question. Then come the column titles, then one line per item. I loop over the Columns collection and over each item's SubItems instead of assuming two cells, so a row that has only its main text gives a shorter line and does not throw. Label and cell texts are taken exactly as they stand; if a label ever held a line break, the caption would spread over two lines, which I accept.

As an example, take a first list whose columns are titled Hz and dB, with rows 100 and 52.3, then 125 and 49.8, a title label reading P1 and a position label reading 3,4. In the form as it stands, nothing in these declarations or in Dispose reacts to Ctrl+C, so the clipboard keeps its old content. With the new override the clipboard receives four lines: P1 and 3,4, then Hz and dB, then 100 and 52.3, then 125 and 49.8, each pair separated by a tab. That pastes into a spreadsheet as two columns.

An empty list is the other case worth settling. Copying a caption and headers with no values would wipe whatever the user had on the clipboard for nothing, so with zero items the method returns before touching it. The key still counts as handled, since the list had the focus and there is nothing else useful for it to do.

The clipboard is shared with every other program and can be locked for a moment. SetDataObject has an overload that takes a retry count and a delay, and I use 5 tries with 50 milliseconds between them, so the wait is around a quarter of a second at most. The cursor timer is a WinForms timer on the same thread, so a long wait would also hold it up. If the clipboard is still busy, an ExternalException arrives; I catch it and beep, because an unhandled error over a failed copy is out of proportion and pressing the keys again is the natural remedy. Passing true for the copy argument keeps the text available after the program exits.

Little else has to move. The imports grow by generic collections, sounds, interop for the exception type, and StringBuilder's namespace. The file comment should mention the new behaviour, and short remarks at the list and the button explain the key. The main form and the tests create FormVX57RTDiff with its parameterless constructor, and that is untouched. It still has to be checked that no other part of the class overrides ProcessCmdKey, though that is probably not the case.

A test should show the form, fill a cursor point list, focus it, send Ctrl+C and compare the clipboard text line by line, once for each point so that swapped labels would be caught. It should also pin down that an empty list leaves earlier clipboard content alone, that the difference list gives the same text by key as by button, and that selected text in a channel box still copies as plain text. Since focus and the clipboard are involved, it has to run on an STA thread with a visible window.

@@ -2,9 +2,14 @@
  * Declares a Windows Forms form with tab pages, TeeChart charts, list views, channel text boxes
  * and buttons, plus private state: a project reference, a cursor point array, a selected display
  * kind, an initializing flag, a float Y range and a saved mouse event. Dispose releases the shared
- * component container before the base form cleans up.
+ * component container before the base form cleans up. Ctrl+C copies the focused cursor point list
+ * as tab-separated text, and presses the copy button when the difference list has the focus.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -37,6 +42,7 @@
         private Panel panel1;
         private TabControl tabControl2;
         private TabPage tabPage1;
+        // Both cursor point lists have no copy button; Ctrl+C copies the focused one.
         private ListView listViewCursorPoint1;
         private ColumnHeader columnHeader7;
         private ColumnHeader columnHeader8;
@@ -51,6 +57,7 @@
         private ColumnHeader columnHeader5;
         private ColumnHeader columnHeader6;
         private Panel panel5;
+        // Also pressed by Ctrl+C on the difference list, so key and button give the same result.
         private Button buttonDiffCopy;
         private Timer timerCursor;
         private Label labelCursorPoint1;
@@ -83,6 +90,10 @@
         /// </summary>
         private MouseEventArgs _diffMouseEventArg;
 
+        // Attempts and pause in milliseconds while another program holds the clipboard.
+        private const int ClipboardRetryTimes = 5;
+        private const int ClipboardRetryDelay = 50;
+
         /// <summary>
         /// Disposeラッパー
         /// </summary>
@@ -99,5 +110,71 @@
             // null.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Copies the focused level list on Ctrl+C; all other keys keep their normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                if (listViewCursorPoint1.Focused)
+                {
+                    CopyCursorPointList(labelCursorPoint1Title, labelCursorPoint1, listViewCursorPoint1);
+                    return true;
+                }
+                if (listViewCursorPoint2.Focused)
+                {
+                    CopyCursorPointList(labelCursorPoint2Title, labelCursorPoint2, listViewCursorPoint2);
+                    return true;
+                }
+                if (listViewDiff.Focused)
+                {
+                    buttonDiffCopy.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts a caption line, the column titles and every row on the clipboard, tab-separated.
+        /// </summary>
+        private static void CopyCursorPointList(Label title, Label position, ListView listView)
+        {
+            // An empty list must not wipe what the user already has on the clipboard.
+            if (listView.Items.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(title.Text).Append('\t').AppendLine(position.Text);
+            List<string> cells = new List<string>();
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                cells.Add(column.Text);
+            }
+            text.AppendLine(string.Join("\t", cells.ToArray()));
+            foreach (ListViewItem item in listView.Items)
+            {
+                cells.Clear();
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                {
+                    cells.Add(subItem.Text);
+                }
+                text.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+
+            try
+            {
+                Clipboard.SetDataObject(text.ToString(), true, ClipboardRetryTimes, ClipboardRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is still held elsewhere; the user can simply press the keys again.
+                SystemSounds.Beep.Play();
+            }
+        }
     }
 }
